When two enemies are almost equally near, the fire tower switches to whichever is marginally closer and has to start aiming again. Let designers set, per tower, how much nearer a rival must be before the tower abandons its current target. By default, targeting should stay as it is.

The selection loop in UpdateTargets compares raw squared distances, and any candidate strictly below minSqrDistance takes over. Nothing favours the enemy the tower is already burning, so a rival ahead by a hair wins. According to the file's header, AutoControl then starts LockOnTarget, which aims and starts FireWhenReady, and that fades the flame in before repeating Shot. A change of target therefore probably costs aiming time and a fresh fade, which is a poor trade for a tiny gain in distance.

I want a margin expressed as a fraction of the current target's distance, because a fixed length would mean something different at close range than at the edge of the tower's reach. While the loop runs, the enemy equal to previousTarget has its squared distance multiplied by the square of one minus the margin. Squaring the factor keeps the setting in terms of plain distance without needing a square root. I compare with previousTarget rather than lastEnemy because the loop is choosing the new lastEnemy as it goes; previousTarget should still hold the earlier choice at that point, which is worth confirming at the top of the method.

Take a current target at distance 5 and a rival at 4.8. Today the values are 25 and 23.04, so the rival wins. With a margin of 0.2 the current target counts as about 16 and is kept. A rival at 3.5 gives 12.25 and still takes over. With the margin at 0 the factor is 1, the values stay 25 and 23.04, and the result is today's.

Clamp01 keeps the factor between 0 and 1: a negative setting acts as 0, and anything from 1 upward makes the current target count as distance zero, so it is held for as long as it stays in the list. The header and the description of lastEnemy both promise the nearest enemy, so they need to mention the margin. A test should pin the 4.8 and 3.5 cases at 0.2, in both list orders, and the 4.8 case at 0.

@@ -1,7 +1,8 @@
 /*
  * A tower that turns its gun toward enemies and burns every live one inside a narrow horizontal
  * cone, with a first-person mode that lobs fireballs instead. UpdateTargets picks the nearest live
- * enemy, and AutoControl then starts either LockOnTarget, which aims and starts FireWhenReady, or
+ * enemy, favouring the current target by targetHoldMargin, and AutoControl then starts either
+ * LockOnTarget, which aims and starts FireWhenReady, or
  * Idle, which turns the gun toward the maze start and waits. FireWhenReady fades the flame in
  * through FireEffects and then repeats Shot while the target lives. Most coroutines carry a call
  * index copied from a counter field; incrementing that counter makes running copies exit at their
@@ -104,7 +105,15 @@
 	public scrollingTextureScript aimScrollControl;
 
 	/// <summary>
-	/// Nearest live target chosen by UpdateTargets, or null when none is in range.
+	/// Fraction of the current target's distance by which another enemy must be nearer before the
+	/// tower switches to it; 0 always takes the nearest, and 0.2 keeps a target at distance 5 until
+	/// another comes nearer than 4.
+	/// </summary>
+	public float targetHoldMargin;
+
+	/// <summary>
+	/// Live target chosen by UpdateTargets, the nearest one after targetHoldMargin is applied, or
+	/// null when none is in range.
 	/// </summary>
 	private Pathwalk lastEnemy;
 
@@ -836,6 +845,13 @@
 			while (i < targetCount)
 			{
 				sqrDistance = (targetsInRange[i].thisTransform.position - gun.position).sqrMagnitude;
+				if (targetsInRange[i] == previousTarget)
+				{
+					// The current target counts as nearer than it is, so a marginally closer enemy
+					// does not restart the aim; the factor is squared to match the distances.
+					float holdFactor = 1f - Mathf.Clamp01(targetHoldMargin);
+					sqrDistance *= holdFactor * holdFactor;
+				}
 				if (!(sqrDistance >= minSqrDistance))
 				{
 					minSqrDistance = sqrDistance;
